When the error output is attached, the NetSuite destination writes a row to it for every record it submits, whether NetSuite accepted the record or not. Anyone who only wants rejected rows, or only the ids of accepted ones, has to add a split downstream and pay for rows they discard. Let the package author choose, on the component, whether the error output receives all rows, only failed rows or only successful rows. Rows that cannot be converted count as failed. The default, and packages saved before the choice existed, must keep today's full output. An unrecognised choice should fail validation.

The starting point is `_HandleResult`. For each response it checks only whether `m_errorBuffer` is set, and if so it calls `AddRow` and copies the input values across before it has looked at `res.status.isSuccess`. The outcome then affects what goes into the row, never whether the row exists. An output that is called an error output therefore fills up with successes, and nothing in those lines lets the author say otherwise.

There is a second place that emits rows. When `_ProcessBuffers` cannot turn an input row into a record and the disposition is redirect, it adds a row by itself, copies the input and sets the exception text with code 1. Such a row never reaches NetSuite, but to the person reading the output it is simply a failed row. A choice that covered only the service responses would leak conversion failures into an output meant for successes, so both places have to follow the same rule.

Take a batch of three responses under redirect, where the first and third succeed and the second is rejected. Today the attached output gets three rows: the successes carry `ErrorCode` -1, and the rejected row carries the status text and its status code. With the new setting, `All` gives those same three rows, `Failed` gives only the second, and `Succeeded` gives the first and third with their ids.

I considered filtering on `ErrorCode` after the fact, or telling the author to split on it downstream. That is unreliable because `errCode` stays -1 for a failure under any disposition other than redirect, so under ignore a rejected row looks like an accepted one apart from its missing id. The component knows the real outcome from `isSuccess`, so the decision belongs here. I leave the contents of the columns alone, which means a failed row under ignore still shows -1 and no description even when only failed rows are requested.

Tying the filter to the row disposition is the other tempting route, for example by writing only failures when the author picks redirect. That would change what existing packages receive, and it would take away the ids of accepted records from anyone who reads them under redirect today. A separate property with three values keeps the two questions apart: the disposition says what a failure does to the run, and the new setting says which outcomes are reported.

The row-starting code moves into one helper, `_AddErrorRow`, which takes the input values and whether the row succeeded. It returns false when there is no buffer or when the outcome is not selected, and otherwise adds the row, copies the input and returns true. Both callers then share one rule, and the duplicated call to `InsertInputToOutput` disappears.

The return value matters more than it seems. Once a response can pass without its own row, the buffer still points at whatever row was added last. Suppose `Failed` is selected and the first response is a rejection while the second is a success. If the trailing `SetErrorColumn` call for `ErrorCode` ran regardless, the success would overwrite the rejected row's code with -1. So the id, the description and the code are each written only when `hasErrorRow` is true for that response.

This also changes how the calls look when nothing is attached. Today `SetErrorColumn` is called even with a null `m_errorBuffer`, so the helper behind it probably ignores a null buffer. With the new condition those calls are skipped in that case, which should come to the same result without depending on that tolerance.

The label in failure messages needs care as well. `pos` starts from `m_errorBuffer.CurrentRow` right after the first row has been added, and it then advances once per response. If the first response is filtered out, no row has been added in this batch, and `CurrentRow` says nothing useful about it. I keep the present start for `All`, so those messages stay as they are, and start from 0 for the other two choices. A failure in the third response is then labelled "(3)", its position in the batch.

For saved packages, the new property is simply absent from their metadata. Reading it through `m_helper.GetProperty` would probably throw, and in `Initialize` an `ApplicationException` turns into a component failure. I look the property up by walking the custom property collection instead. When `Initialize` finds nothing it creates the property with `All`, so an existing component can be edited without being recreated. The accessor falls back to `All` too, in case that creation never happened.

The value is stored as an enum in the same way as the default action, and the type converter is set in the same manner, so the property editor should offer the names. The stored value is really a number, though, and a hand-edited package could hold one outside the three. `Validate` checks this with `Enum.IsDefined` and returns `VS_ISBROKEN` before the run, since discovering it halfway through would leave some records already written. A stored 7, for instance, is rejected with a message that includes 7. The check sits ahead of the early return for a missing connection, so it works offline as well.

The choice is read once in `PreExecute`, just before the worker thread is created, and kept in `m_errorRows`. Every batch in a run then follows the same rule, and the thread does not have to search the property collection for each row. The new property is also created last in `ProvideComponentProperties`, so the existing ones keep their order. Its description is a literal in the code, because the resource strings live elsewhere and I do not want this to rest on an entry that still has to be added there.

One combination deserves a plain statement. With redirect and `Succeeded`, rejected and unconvertible rows neither stop the run nor appear in the output. That is what the author has asked for, but it is easy to choose by accident, so the property description says that failed rows are then not reported. I do not block it, because a package that only collects new ids is a legitimate use. Under the fail disposition the messages are still gathered from every rejected response, since that happens independently of whether a row was written.

Tests should run the mixed three-response batch under each choice and check the row count and the columns, including a rejection followed by a success under `Failed`, so that an overwritten `ErrorCode` is caught. They should also cover a conversion failure under redirect with each choice, a filtered batch whose third response fails with the fail disposition, a component without the property behaving as `All` and gaining it on `Initialize`, and an out-of-range value failing validation. A run with the output unattached should still complete for all three choices.

@@ -1,6 +1,7 @@
 /*
  * Writes rows from an SSIS data flow into NetSuite as create, update, delete or upsert calls, and
- * reports each outcome through a single error output. At design time, ProvideComponentProperties
+ * reports outcomes through a single error output, which the ErrorOutputRows property can limit to
+ * failed or to successful rows. At design time, ProvideComponentProperties
  * adds the custom properties, the connection slot and the error output, and ReinitializeMetaData
  * builds one input per record in the selected record's composite list. At run time,
  * AcquireConnections opens the connection and service first. PreExecute then builds the column
@@ -91,6 +92,11 @@
 		/// guarded by a null check.
 		/// </summary>
 		private buffer.PipelineBuffer m_errorBuffer = null;
+		/// <summary>
+		/// Which outcomes get a row in the error output; read once in PreExecute, before the
+		/// worker thread starts.
+		/// </summary>
+		private ErrorRowTypes m_errorRows = ErrorRowTypes.All;
 
 		public NetSuiteDestination()
 		{
@@ -119,6 +125,15 @@
 				prop.TypeConverter = typeof(ActionTypes).AssemblyQualifiedName;
 				prop = m_helper.GetProperty(Consts.Record);
 				prop.TypeConverter = Utils.GetTableEditor();
+
+				// Components saved before this property existed get it here with its default, so
+				// that it can be edited without recreating the component.
+				prop = _FindProperty(Consts.ErrorOutputRows);
+				if (prop == null)
+				{
+					prop = _AddErrorRowsProperty();
+				}
+				prop.TypeConverter = typeof(ErrorRowTypes).AssemblyQualifiedName;
 			}
 			catch (ApplicationException e)
 			{
@@ -267,6 +282,16 @@
 				return wrapper.DTSValidationStatus.VS_NEEDSNEWMETADATA;
 			}
 
+			// Must have a known choice of error output rows
+			if (!Enum.IsDefined(typeof(ErrorRowTypes), ErrorRows))
+			{
+				ErrorSupport.FireErrorWithArgs(
+					-1073548540,
+					out cancel,
+					new object[] { string.Format(Res.Common.UnhandledType_1P, ErrorRows) });
+				return wrapper.DTSValidationStatus.VS_ISBROKEN;
+			}
+
 			// Without a connection the composite list cannot be fetched, so the base status is
 			// returned unchanged.
 			if (m_connection == null)
@@ -363,6 +388,9 @@
 				// write Id, ErrorCode and ErrorDescription.
 				m_errorIdx[outputColumn.Name] = m_helper.GetColumnBufferIndex(output.Buffer, output, outputColumn.Name);
 			}
+
+			// Fixed for the whole run before the worker starts to write error rows
+			m_errorRows = ErrorRows;
 
 			// Output processing thread
 			m_procThread = new Thread(new ThreadStart(this._ProcessBuffers));
@@ -555,6 +583,9 @@
 			prop.Description = Res.NetSuiteDestination.RecordDescription;
 			// CPET_NOTIFY lets an expression drive the record name.
 			prop.ExpressionType = wrapper.DTSCustomPropertyExpressionType.CPET_NOTIFY;
+
+			// Which rows the error output receives
+			_AddErrorRowsProperty();
 
 			// Create error output
 			AddErrorOutput(
@@ -890,6 +921,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects by outcome the rows that are written to the error output.
+		/// </summary>
+		public enum ErrorRowTypes
+		{
+			All,
+			Failed,
+			Succeeded
+		}
+
+		/// <summary>
+		/// Falls back to All when the property is missing, as it is in components saved before it
+		/// existed.
+		/// </summary>
+		internal ErrorRowTypes ErrorRows
+		{
+			get
+			{
+				wrapper.IDTSCustomProperty90 prop = _FindProperty(Consts.ErrorOutputRows);
+				return prop != null ? (ErrorRowTypes)prop.Value : ErrorRowTypes.All;
+			}
+		}
+
+		private wrapper.IDTSCustomProperty90 _FindProperty(string name)
+		{
+			foreach (wrapper.IDTSCustomProperty90 prop in ComponentMetaData.CustomPropertyCollection)
+			{
+				if (prop.Name == name)
+				{
+					return prop;
+				}
+			}
+
+			return null;
+		}
+
+		private wrapper.IDTSCustomProperty90 _AddErrorRowsProperty()
+		{
+			wrapper.IDTSCustomProperty90 prop = ComponentMetaData.CustomPropertyCollection.New();
+			prop.Name = Consts.ErrorOutputRows;
+			prop.Value = ErrorRowTypes.All;
+			prop.TypeConverter = typeof(ErrorRowTypes).AssemblyQualifiedName;
+			prop.Description = "Rows sent to the error output: All, Failed or Succeeded. With Succeeded, failed rows are not reported there.";
+
+			return prop;
+		}
+
 		internal string Record
 		{
 			get
@@ -960,9 +1038,44 @@
 		}
 
 		/// <summary>
+		/// Starts an error output row and copies the input values into it. Returns false, leaving
+		/// the buffer untouched, when the output is not attached or ErrorOutputRows leaves this
+		/// outcome out.
+		/// </summary>
+		private bool _AddErrorRow(
+			object[] inputContext,
+			wrapper.IDTSOutput90 output,
+			bool succeeded)
+		{
+			if (m_errorBuffer == null)
+			{
+				return false;
+			}
+
+			if (m_errorRows == ErrorRowTypes.Failed && succeeded
+			||
+				m_errorRows == ErrorRowTypes.Succeeded && !succeeded)
+			{
+				return false;
+			}
+
+			m_errorBuffer.AddRow();
+
+			// Transfer input to output
+			CompositeUtils.InsertInputToOutput(
+				inputContext,
+				m_inputIdx,
+				output,
+				m_errorIdx,
+				m_errorBuffer);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Pairs response i with inputRows[i], so the responses must come back in submission order.
-		/// When the error output is attached, every response adds an error row, whether it
-		/// succeeded or not.
+		/// When the error output is attached, each response whose outcome ErrorOutputRows selects
+		/// adds an error row.
 		/// </summary>
 		private uint _HandleResult(ArrayList inputRows, WriteResponseList resList)
 		{
@@ -976,42 +1089,37 @@
 			StringBuilder errors = new StringBuilder();
 
 			// Running 1-based label for failure messages: it starts at the error buffer's current
-			// row, or 0 without one, so the third response is labelled "(3)" in the unbuffered
-			// case.
+			// row when every row is written there, and at 0 otherwise, so the third response is
+			// then labelled "(3)" whichever rows were left out.
 			int pos = -1;
 			for (int i = 0; i < count; i++)
 			{
 				WriteResponse res = resList.writeResponse[i];
+				bool succeeded = res.status.isSuccess == true;
 
 				// Stays -1 for successes and for failures under any disposition other than
 				// redirect; that value goes into ErrorCode.
 				int errCode = -1;
 
-				if (m_errorBuffer != null)
-				{
-					m_errorBuffer.AddRow();
-
-					CompositeUtils.InsertInputToOutput(
-						(object[])inputRows[i],
-						m_inputIdx,
-						output,
-						m_errorIdx,
-						m_errorBuffer);
+				// When false, no error column may be set for this response, because the buffer
+				// still points at the row of an earlier one.
+				bool hasErrorRow = _AddErrorRow((object[])inputRows[i], output, succeeded);
+
+				if (pos == -1)
+				{
+					pos = m_errorBuffer != null && m_errorRows == ErrorRowTypes.All
+						? m_errorBuffer.CurrentRow
+						: 0;
 				}
 
-				if (pos == -1)
-				{
-					pos = m_errorBuffer != null ? m_errorBuffer.CurrentRow : 0;
-				}
-
-				if (res.status.isSuccess == true)
+				if (succeeded)
 				{
 					success++;
 
 					// Only for CREATE
 					int id = (int)m_errorIdx[Consts.ErrorId];
-					// Skipped when no Id column was indexed or no error buffer exists.
-					if (id != -1 && m_errorBuffer != null)
+					// Skipped when no Id column was indexed or this response has no error row.
+					if (id != -1 && hasErrorRow)
 					{
 						m_errorBuffer[id] = Utils.GetProperty(res.baseRef, "internalId");
 					}
@@ -1034,7 +1142,10 @@
 						case wrapper.DTSRowDisposition.RD_RedirectRow:
 							{
 								// Add explanation
-								m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorDescription], statDetail);
+								if (hasErrorRow)
+								{
+									m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorDescription], statDetail);
+								}
 								// Uses the first status detail code, or 1 when there is none.
 								errCode = res.status.statusDetail.Length > 0 ? (int)res.status.statusDetail[0].code : 1;
 							}
@@ -1042,7 +1153,10 @@
 					}
 				}
 
-				m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorCode], errCode);
+				if (hasErrorRow)
+				{
+					m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorCode], errCode);
+				}
 
 				pos++;
 			}
@@ -1109,18 +1223,9 @@
 							// Redirect rows with errors
 							case wrapper.DTSRowDisposition.RD_RedirectRow:
 								{
-									if (m_errorBuffer != null)
+									// A row that cannot be converted counts as failed
+									if (_AddErrorRow(inputContext, output, false))
 									{
-										m_errorBuffer.AddRow();
-
-										// Transfer input to output
-										CompositeUtils.InsertInputToOutput(
-											inputContext,
-											m_inputIdx,
-											output,
-											m_errorIdx,
-											m_errorBuffer);
-
 										// Add explanation
 										m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorDescription], e.ToString());
 										m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorCode], 1);
@@ -1289,6 +1394,7 @@
 			public const string NetSuiteConnection = "NETSUITE";
 			public const string Action = "Action";
 			public const string BatchSize = "BatchSize";
+			public const string ErrorOutputRows = "ErrorOutputRows";
 
 			public const string Record = "DestinationRecord";
 
